Sending a large batch of mails does more work per mail than it needs to. The sender is the same marketing object for the whole batch, yet its address is parsed again for every single mail, and so is a recipient who gets several mails in the same batch. In report runs this cost grows with every mail, although the result is always the same.

We want a batch to do that work only once per distinct address. Mails, their order, the number reported as sent and the behaviour on bad addresses must stay exactly as they are, including for an empty batch.

The loop over mails builds a fresh MailMessage each time, and that is right, because each message owns its attachments and is disposed after sending. What is not right is that the initializer also constructs a new MailAddress from mkto.mkto_email and mkto.mkto_name on every pass. Those two values come from one object that does not change during the batch. The same happens on the recipient side, where every entry in mail.Empfaenger goes through the MailAddress constructor even if the same address and name were parsed for the mail before.

That constructor is more than an assignment: it validates the text, splits it into its parts and allocates strings. The classes that send order letters, returns reports and customer letters about returns all use this sender, so its loop is where a report run spends its mailing time. I do not want to oversell this: the SMTP exchange in smtpClient.Send probably dominates the elapsed time, and what I can take out here is the repeated local work around it.

Take a batch of 200 mails, each with one recipient, all to the same address and name. Today that is 200 parses for the sender and 200 for the recipient, 400 in total, for two distinct results. With the change it is one parse for the sender and one for the recipient. If all 200 recipients differ, today's 400 becomes 201, since only the sender repeats. A batch with one mail to one recipient costs two parses both ways, plus an empty dictionary and one key, which is negligible beside a connection.

For the sender a plain local is enough. The tempting move is to construct it once before the loop, but that would alter one result. With an empty list and a malformed mkto_email, nothing is parsed today, so the call succeeds with 0. Parsing ahead of the loop would raise a FormatException and turn that into a failure. So absender starts as null and is filled when the first mail comes up. A malformed sender with at least one mail still fails on the first mail, with versendet at 0.

For recipients I use a dictionary that lives only for one call. The key has to be address and display name together, because the same mailbox may be listed under two names, and each mail must show the name it was given. I considered keying by address alone and comparing against the DisplayName of the stored object, but MailAddress normalises the name, for example by dropping surrounding quotes, so that comparison would not be exact. A Tuple of the two raw strings compares them ordinally. It also accepts null in either part, so a recipient without a name needs no special case and a null address still reaches the MailAddress constructor, which rejects it as it does now.

Sharing the instances is safe. A MailAddress has no public setters, and disposing a MailMessage releases its attachments and views, not its addresses. The sends run one after another on one client, so there is no concurrent access to the dictionary either. Keeping addresses in a static field across calls would save a little more, but it would need locking and would grow without limit, so I keep the reuse inside the batch.

Bad recipients behave as before. If the third mail holds an address that cannot be parsed, the constructor throws while that message is being filled, after two mails have gone out, and the failure carries 2. In the new helper the constructor runs before the entry is stored, so nothing invalid is ever kept. Recipients are still added in the order of mail.Empfaenger, and one that is listed twice in the same mail is still added twice, because only the parsing is shared and not the call to To.Add.

I leave the ForEach calls on Empfaenger and Anhaenge as they are. Plain loops would avoid a few delegate allocations, but the gain is tiny and the handling of a null list might shift. The attachments already wrap the caller's byte arrays in a MemoryStream without copying them, so there is nothing to win there. The comment at the top of the file and the class summary should mention the reuse, so that nobody later moves the sender's construction out of the loop without thinking of the empty batch.

Tests should pin down the results rather than the parse count. Useful cases are two mails to the same recipient arriving with the right sender and name, the same address under two different names keeping both names, an empty batch with a malformed sender address still succeeding with 0, and a malformed recipient in the third mail yielding a failure with 2. The cases that really send need a local SMTP endpoint; the empty batch does not.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of mails using the sender address and name of one marketing object, looked up by
  * client and key. Without that object or its address, nothing is sent and a failure is returned.
- * All mails go through one SMTP client. The number sent is returned both on success and on
+ * All mails go through one SMTP client, and within a batch the sender and each distinct
+ * recipient are parsed only once. The number sent is returned both on success and on
  * failure, so a caller can tell how many went out before an error stopped the batch.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Sendet Mails mit dem Postfach (Absender) des Marketingobjekts ueber den SMTP-Server aus App.config (SmtpHost, SmtpPort).
+    /// Der Absender und wiederkehrende Empfaenger werden je Aufruf nur einmal geparst.
     /// </summary>
     public class MailAusMktoSender : IMailAusMktoSender
     {
@@ -47,6 +49,11 @@
             }
 
             var versendet = 0;
+
+            // Parsed addresses are reused for the whole batch. MailAddress is immutable and is not
+            // disposed with the message, so several messages can share one instance.
+            MailAddress absender = null;
+            var empfaengerAdressen = new Dictionary<Tuple<string, string>, MailAddress>();
             try
             {
                 // A non-numeric SmtpPort raises FormatException here, which the handler below
@@ -55,11 +62,18 @@
                 {
                     foreach (var mail in mails)
                     {
+                        // The sender is parsed with the first mail and not before the loop, so that
+                        // an empty batch succeeds even if the address is malformed.
+                        if (absender == null)
+                        {
+                            absender = new MailAddress(mkto.mkto_email, mkto.mkto_name);
+                        }
+
                         // Each message is disposed after sending, which also disposes its
                         // attachments and their streams.
-                        using (var nachricht = new MailMessage { From = new MailAddress(mkto.mkto_email, mkto.mkto_name), Subject = mail.Titel, Body = mail.Text, IsBodyHtml = mail.IstHtml })
+                        using (var nachricht = new MailMessage { From = absender, Subject = mail.Titel, Body = mail.Text, IsBodyHtml = mail.IstHtml })
                         {
-                            mail.Empfaenger.ForEach(x => nachricht.To.Add(new MailAddress(x.Key, x.Value)));
+                            mail.Empfaenger.ForEach(x => nachricht.To.Add(HoleAdresse(empfaengerAdressen, x.Key, x.Value)));
                             // Each attachment entry maps a file name to its byte content.
                             mail.Anhaenge.ForEach(x => nachricht.Attachments.Add(new Attachment(new MemoryStream(x.Value), x.Key)));
                             smtpClient.Send(nachricht);
@@ -77,5 +91,25 @@
 
             return Ergebnis<int>.Erfolg(versendet);
         }
+
+        /// <summary>
+        /// Liefert die geparste Adresse zu Mailadresse und Anzeigename und merkt sie sich in den uebergebenen Adressen.
+        /// </summary>
+        private static MailAddress HoleAdresse(Dictionary<Tuple<string, string>, MailAddress> adressen, string mailadresse, string anzeigename)
+        {
+            // The name is part of the key, because the same mailbox can be listed under several
+            // names. A tuple also accepts null in either part.
+            var schluessel = Tuple.Create(mailadresse, anzeigename);
+
+            MailAddress adresse;
+            if (!adressen.TryGetValue(schluessel, out adresse))
+            {
+                // A malformed address throws here, before anything is stored.
+                adresse = new MailAddress(mailadresse, anzeigename);
+                adressen.Add(schluessel, adresse);
+            }
+
+            return adresse;
+        }
     }
 }
